Whether a pigment is converted with concentration correction is decided solely by the flag on its DTO. Anyone who wants the same pigments converted with the correction forced on or off, for example to compare both results, has to alter or copy every DTO first. Let the caller state that choice for a conversion, for one pigment or a whole list, while leaving the DTOs untouched. Conversions that state nothing must give what they give today.

The single-struct conversion sets use_concentration_correction straight from value.use_concentration_correction, as 1u or 0u, and the method takes only the struct, the DTO and the pin manager. The list conversion calls it for each slot with the matching DTO, so it has no say in the matter either. To see a set of pigments with and without the correction, the caller has to change the flag on each DTO and put it back afterwards, or build a second set of DTOs that differs in one boolean. Both are clumsy, and the first is risky if the DTOs are shared, which they probably can be.

I want the choice to travel with the conversion call. An optional nullable boolean fits, because there are three states: force on, force off, and follow the DTO. A plain boolean could not express the last one, and following the DTO has to be the default. I place the parameter last in both signatures with a default of null. The conversions of the optical data inputs call these methods with three arguments, one for a nested config and one for a components list, and those calls still bind to the same overloads, since the first two parameter types tell them apart.

The list conversion could instead overwrite the field in each slot after filling it. That would put the 1u and 0u encoding in a second place and leave the single conversion without the option. Handing the value down to the single-struct overload keeps the decision in one spot, and each slot is still written once in its final form.

Take a DTO whose flag is false. Today the struct always receives 0u. With the new parameter left out, the null falls through to the DTO and the result is still 0u; with true it becomes 1u. For a list of two pigments flagged true and false, the present result is 1u and 0u. Passing false gives 0u and 0u, passing true gives 1u and 1u, and passing nothing gives 1u and 0u as before. The DTOs are only read in every case.

The override must not spill over into other fields. opaque_and_binder uses the same flag form but describes the pigment itself, so it keeps coming from the DTO, as do the titer and the refractive index. A null list has no entries to apply the choice to, so it still gives an empty span. The choice covers a whole list uniformly; a caller who needs a mix still sets the flags on the DTOs.

A test should cover the single conversion with both DTO values against null, true and false, six combinations in all, and check that the DTO's flag is unchanged afterwards. For the list, a mixed pair converted with each of the three choices shows that the value reaches every slot, not just the first. One assertion that opaque_and_binder ignores the override is worth having, because the two fields sit next to each other and are easy to confuse.

@@ -13,7 +13,14 @@
 
 internal static class PigmentConfigConversionExtension
 {
-    public static void SetFromDto(this ref PigmentConfig blittable, Abstractions.PigmentConfigDto value, PinManager pinManager)
+    // concentrationCorrectionOverride forces the concentration correction on (true) or off (false)
+    // for this conversion only. Null, the default, follows the flag on the DTO. The DTO itself is
+    // never modified.
+    public static void SetFromDto(
+        this ref PigmentConfig blittable,
+        Abstractions.PigmentConfigDto value,
+        PinManager pinManager,
+        bool? concentrationCorrectionOverride = null)
     {
         blittable.guid = pinManager.Marshal(value.guid);
         blittable.name = pinManager.Marshal(value.name);
@@ -21,13 +28,22 @@
         blittable.format = value.format;
         blittable.component_type = (ComponentType)value.component_type;
         blittable.calibration_titer = value.calibration_titer;
+        // The caller's choice, when there is one, wins over the flag stored in the DTO.
+        var useConcentrationCorrection = concentrationCorrectionOverride ?? value.use_concentration_correction;
         // True becomes 1u and false becomes 0u, which is the flag form the struct stores.
-        blittable.use_concentration_correction = value.use_concentration_correction ? 1u : 0u;
+        blittable.use_concentration_correction = useConcentrationCorrection ? 1u : 0u;
         blittable.opaque_and_binder = value.opaque_and_binder ? 1u : 0u;
         blittable.refractive_index.SetFromDto(value.refractive_index, pinManager);
     }
     
-    public static void SetFromDto(this ref CApiSpan<PigmentConfig> span, IList<Abstractions.PigmentConfigDto>? dtoList, PinManager pinManager)
+    // concentrationCorrectionOverride applies to every entry of the list alike. Null, the default,
+    // lets each entry follow the flag on its own DTO, so a list can mix corrected and uncorrected
+    // pigments.
+    public static void SetFromDto(
+        this ref CApiSpan<PigmentConfig> span,
+        IList<Abstractions.PigmentConfigDto>? dtoList,
+        PinManager pinManager,
+        bool? concentrationCorrectionOverride = null)
     {
         // A null list gives an empty span with a zero pointer. An empty but non-null list still
         // calls PinArray, with a zero-length array.
@@ -41,7 +57,7 @@
             var nativeListInstance = new PigmentConfig[dtoList.Count()];
             for (var i = 0; i < nativeListInstance.Length; i++)
             {
-                SetFromDto(ref nativeListInstance[i], dtoList[i], pinManager);
+                SetFromDto(ref nativeListInstance[i], dtoList[i], pinManager, concentrationCorrectionOverride);
             }
 
             span.count = (uint)nativeListInstance.Length;
